A tutorial level may list several scripted waves with the same wave index, for instance one for the mana cards and one for the spells. Today only the first of them is served. The others vanish without any sign, so the player misses cards that the lesson relies on. Scripted waves sharing an index should act as one wave: a request for that index yields the cards of all of them, in the order listed. The number of scripted waves that subclasses read should count such a set once. Levels with one scripted wave per index, and unscripted waves, must behave as before.

The provider keeps its scripted waves in a flat list and answers a request with List.Find on WaveIndex. Find stops at the first hit, and the comment above it says as much. If a level author writes two waves for the same index, the second one is stored but can never be reached, and nothing tells the author so. In a tutorial that matters, because a scripted lesson typically asks the player to use a particular card, and a card that never arrives probably leaves the lesson stuck.

A small example shows it. Suppose the constructor receives three waves: index 0 with a mana entry in column 1, index 0 with a spell entry in column 3, and index 1 with a token entry in column 2. A request for index 0 currently returns one spawn, with CoordinateX 1. The spell in column 3 is lost. The fallback is not asked either, because a match was found, so nothing makes up for the missing card.

The same flat list also feeds waveCount, which returns waves.Count. For that input it reports 3, although the script covers only two wave indexes. The property is protected, so it exists for subclasses, and a subclass would probably use it to tell how far the script reaches or to wrap around it. Once waves with a shared index are served together, counting each piece separately would contradict what GetWaveCards delivers. I want both to share one notion of a wave.

The narrowest fix is to replace Find with FindAll and loop over the result. That would repair the missing cards but leave waveCount counting pieces, and the property would then need its own logic for distinct indexes. I prefer to group once, in the constructor: the waves field becomes a list of groups, each holding the parts of one wave. Then waves.Count is the right number without touching the getter, and the lookup stays a plain Find that returns null when nothing matches.

I considered a dictionary keyed by WaveIndex, or a LINQ GroupBy. Either would lean on the hashing and equality of whatever type WaveIndex has, whereas the present code only compares two values with ==. GroupByWaveIndex keeps to that same comparison, so two waves land together exactly when their indexes compare equal. The nested search is quadratic in the worst case, but a tutorial script is presumably short and the work happens once per provider, so I accept that in exchange for simplicity.

Order needs care, since callers get the spawns as a sequence. Groups are appended when their index first appears, and parts are appended to their group as they are met, so the authored order survives. GetWaveCards walks the parts in turn and the entries inside each part in turn. For the example, index 0 now gives two spawns, CoordinateX 1 and then CoordinateX 3, and waveCount is 2. Index 1 still gives its single token spawn in column 2.

Two parts may also name the same column. I do not resolve that. Entries are spawned exactly as listed today, without a grid-space check, and one wave can already name a column twice. Letting a later part override an earlier one would be a new rule that nobody could infer from the script, and it would drop cards silently again. An empty wave keeps its meaning too: a group whose parts have no entries is still a match, so the result is an empty list and the fallback stays out of it.

The constructor keeps its signature, which matters because the tutorial game mode builds one provider from PredefinedBotWaves and another from PredefinedWaves, handing each the previous result as its fallback. Grouping applies within one provider only; where two are chained, a scripted match in the outer one still wins outright. I still copy the source into a new List before grouping, so a null sequence fails in the same place as now and later changes to the sequence do not reach the provider.

Two timing differences follow from grouping early. WaveIndex is read at construction to decide which waves belong together, so changing it on a wave object afterwards would not regroup anything; that is probably never done, as these objects look like level data. A null element inside the sequence can now fail during construction rather than when a lookup reaches it, which I regard as acceptable for broken data. The remaining thing to check is whether any existing level already repeats an index, because such a level will start to deal the extra cards.

A test should pin the example above: two spawns for index 0 in the order 1, 3, and a count of 2 read through a small subclass. It should also place the two parts on either side of the index 1 wave, so that grouping does not depend on their being neighbours. Further cases should confirm that a single wave per index gives the same spawns as before, that an empty scripted wave returns an empty list, and that an unscripted index returns the very result of the fallback.

@@ -1,8 +1,9 @@
 /*
- * Serves scripted tutorial waves. When a scripted wave matches the requested wave index, its
+ * Serves scripted tutorial waves. When scripted waves match the requested wave index, their
  * entries become mana, spell or token spawns at fixed columns, and any other wave is passed to the
- * fallback provider. The scripted waves are copied into a private list in the constructor, so
- * later changes to the source sequence do not reach it.
+ * fallback provider. Scripted waves that share an index are the parts of one wave and are served
+ * together, in the order given. They are copied and grouped in the constructor, so later changes
+ * to the source sequence do not reach the provider.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -20,8 +21,10 @@
     public class TutorialCardWaveProvider : ICardWaveProvider
     {
         private readonly ICardWaveProvider fallBackFillController;
-        private readonly List<TutorialWaveVO> waves;
+        // One group per wave index; a group holds every scripted part of that wave, never none.
+        private readonly List<List<TutorialWaveVO>> waves;
 
+        // Counts wave indexes, so a wave scripted in several parts counts once.
         protected int waveCount
         {
             get { return waves.Count; }
@@ -30,24 +33,28 @@
         public TutorialCardWaveProvider(IEnumerable<TutorialWaveVO> waves, ICardWaveProvider fallBackFillController)
         {
             this.fallBackFillController = fallBackFillController;
-            this.waves = new List<TutorialWaveVO>(waves);
+            this.waves = GroupByWaveIndex(new List<TutorialWaveVO>(waves));
         }
 
         public virtual IEnumerable<GridEntrySpawnVO> GetWaveCards(GridWaveVO waveVo)
         {
-            // Takes the first scripted wave with this index; Find returns null when none matches.
-            TutorialWaveVO wave = waves.Find(delegate (TutorialWaveVO vo) {
-                return vo.WaveIndex == waveVo.WaveIndex;
+            // Takes all scripted parts with this index; Find returns null when none matches.
+            List<TutorialWaveVO> parts = waves.Find(delegate (List<TutorialWaveVO> candidate) {
+                return candidate[0].WaveIndex == waveVo.WaveIndex;
             });
 
-            if (wave != null)
+            if (parts != null)
             {
                 List<GridEntrySpawnVO> list = new List<GridEntrySpawnVO>();
 
-                // Scripted entries are spawned exactly as listed, with no grid-space check.
-                foreach (var entry in wave)
+                // Scripted entries are spawned exactly as listed, part after part, with no
+                // grid-space check. Parts may name the same column; none overrides another.
+                foreach (TutorialWaveVO part in parts)
                 {
-                    list.Add(CreateSpawnVo(waveVo.WaveIndex, entry, waveVo.Player));
+                    foreach (var entry in part)
+                    {
+                        list.Add(CreateSpawnVo(waveVo.WaveIndex, entry, waveVo.Player));
+                    }
                 }
 
                 return list;
@@ -55,6 +62,29 @@
 
             // Unscripted waves go straight to the fallback, and its result is returned as is.
             return fallBackFillController.GetWaveCards(waveVo);
+        }
+
+        // Keeps the order of the source, both between the groups and inside each of them.
+        private static List<List<TutorialWaveVO>> GroupByWaveIndex(List<TutorialWaveVO> source)
+        {
+            List<List<TutorialWaveVO>> groups = new List<List<TutorialWaveVO>>();
+
+            foreach (TutorialWaveVO wave in source)
+            {
+                List<TutorialWaveVO> parts = groups.Find(delegate (List<TutorialWaveVO> candidate) {
+                    return candidate[0].WaveIndex == wave.WaveIndex;
+                });
+
+                if (parts == null)
+                {
+                    parts = new List<TutorialWaveVO>();
+                    groups.Add(parts);
+                }
+
+                parts.Add(wave);
+            }
+
+            return groups;
         }
 
         private GridEntrySpawnVO CreateSpawnVo(int waveIndex, TutorialEntrySpawnVO vo, SuperSpellPlayer player)
